The host can only be driven by typing commands, or by piping a file into standard input. Piped sessions are hard to use. Blank lines and notes in the file each produce an "unknown command" error, the usage text and a redrawn screen. The printed screens don't show which command produced them. A failure doesn't say which line of the file caused it.

I want to pass a script file to the host as its argument. It should skip blank lines and lines starting with `#`, echo each command before its screen, and report failures with the script's line number. Typed sessions should keep working as they do, except that blank and `#` lines are also skipped there.

Today `Main` takes no arguments. It builds the scenes, runs the start-up frames and draws once. Then it loops over `Console.ReadLine()` until end of input or a line reading `quit`. Each line is trimmed and handed to `Run`. After that one extra frame runs and the screen is redrawn. Any exception is caught and its message printed, followed by the fixed usage line listing the commands. `Run` dispatches on the first word and throws "unknown command: " plus the line for anything it doesn't know. An empty line ends up there too, because splitting it gives a single empty word.

This is fine for someone at a keyboard, who sees each command right above the screen it produced. For a scripted session it falls short in three ways. There is no way to annotate a script, since every note is an unknown command. The output of a piped run is a long string of screens with no marker of which command each follows. And when a command fails, the message alone doesn't say where in the file it came from.

The simplest fix that fits how the host already works is an optional single argument naming a script file. The loop then reads from a `TextReader`: a `StreamReader` on that file, or `Console.In` when no argument is given. The rest of the loop stays as it is, so frames, drawing and error handling are shared by both modes. I prefer an explicit argument to guessing from redirected input. It keeps interactive behaviour unchanged when someone pipes input deliberately. It also needs nothing beyond `System.IO`, which I add as an import.

Line handling changes slightly for both modes. Each line is trimmed once up front, and the trimmed line goes to `Run`, exactly as before. A line that is empty or starts with `#` is skipped with `continue`: no frame runs and nothing is redrawn. This does change interactive use. Pressing Enter on an empty line used to print the unknown-command error and the usage text, then redraw. Now it does nothing. I think that is the better behaviour, and I mention it in the task. The `quit` check in the loop condition still compares the trimmed line, so `quit` with spaces around it still ends the session.

In script mode, each command that will run is echoed as "> " plus the trimmed line before it executes, so every screen follows the command that made it. I keep a line counter that counts every line read, comments and blanks included, so it matches what an editor shows. When a command throws in script mode, the message is prefixed with "line N: ". In interactive mode the message is printed bare as today. After the message, the usage line now also lists `# COMMENT`, so the new syntax is discoverable.

Arguments get a little checking before any scene is built. More than one argument prints a one-line usage and returns. A single argument naming a file that doesn't exist prints "no such script: " with the path and returns. That way a typo doesn't surface as an unhandled exception from the `StreamReader` constructor. When the loop ends, the reader is disposed only if it is the script file; `Console.In` is left alone. `Engine.Quit()` then runs as before. A script that ends without `quit` therefore ends the session just like end of standard input does.

For the edge cases: a comment marker only counts at the start of the trimmed line. So `type #` still types a `#`, because it begins with `type`. An indented comment is skipped because trimming comes first. `type` followed by only spaces is still trimmed to `type`, and `Substring(5, 1)` throws as it does now. Now the failure is at least reported with its line number in a script. A script whose last command is `wait 2` still waits, and the loop then reaches end of file and quits.

Here is an example script: `# select a cell`, `click 3 4`, an empty line, then `key 7`. Piped into today's host, the first line prints "unknown command: # select a cell", the usage line and a screen. The empty line prints "unknown command: " with the usage line and another screen. Only the two real commands do anything, and nothing labels their screens. Passed as the argument to the new host, lines one and three are skipped silently. The output shows "> click 3 4" followed by the screen with the cell at column 3, row 4 selected, then "> key 7" and its screen. If the second line were `click 3` instead, `Run` would fail indexing `words[2]`. The output would show the exception's message prefixed with "line 2: ", then the usage line, and the script would carry on with the next line.

A test should pin down these cases. Running with no argument behaves as before for real commands. A script with comments, blanks and commands echoes exactly the commands and draws one screen per command plus the initial one. The reported line number counts skipped lines too. A missing script path exits early with the "no such script" message, and two arguments print the usage. It is also worth checking that `quit` in the middle of a script stops reading, and that the lines after it never run.

The header comment at the top describes where input comes from only implicitly ("takes typed input"). I extend it to say that commands may also come from a script file given as the argument, with `#` comments, and that each command is echoed in that mode. That keeps the description true of the new `Main`.

@@ -1,13 +1,28 @@
 // Hexudoku's start program: it does the engine's part (builds the scenes, runs frames, takes typed input) and
 // prints the game's screen after each command. The log (Debug.Log) goes to standard error.
+// The commands come from standard input, or from a script file named as the only argument; blank lines and lines
+// starting with '#' are skipped, and in a script each command is echoed before its screen.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        if (args.Length > 1)
+        {
+            Console.WriteLine("usage: host [SCRIPT]");
+            return;
+        }
+        if (args.Length == 1 && !File.Exists(args[0]))
+        {
+            Console.WriteLine("no such script: " + args[0]);
+            return;
+        }
+        bool script = args.Length == 1;
+        TextReader input = script ? new StreamReader(args[0]) : Console.In;
         Scenes.Start();
         while (GameObject.Find("GameControl") == null)
             Engine.Frame(string.Empty);
@@ -15,20 +30,29 @@
         Engine.Frame(string.Empty); // the cells' Start
         Draw();
         string line;
-        while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+        int number = 0;
+        while ((line = input.ReadLine()) != null && line.Trim() != "quit")
         {
+            number++;
+            line = line.Trim();
+            if (line == string.Empty || line.StartsWith("#", StringComparison.Ordinal))
+                continue;
+            if (script)
+                Console.WriteLine("> " + line);
             try
             {
-                Run(line.Trim());
+                Run(line);
                 Engine.Frame(string.Empty);
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
-                Console.WriteLine("commands: click X Y | key C | type C | send OBJECT METHOD [ARG] | wait SECONDS | quit");
+                Console.WriteLine(script ? "line " + number + ": " + e.Message : e.Message);
+                Console.WriteLine("commands: click X Y | key C | type C | send OBJECT METHOD [ARG] | wait SECONDS | # COMMENT | quit");
             }
             Draw();
         }
+        if (script)
+            input.Dispose();
         Engine.Quit();
     }
 
